The book tests check that saves write the right author, category and keyword links, but only ever for book 1. Several cases are never checked. Deleting a book from the list is only confirmed against the Books table, so its links could be left behind. Changes made in the dialog and then cancelled are not checked. Neither are changes stopped by a save rule. The tests should show three things: a book's links are written only by a successful save, they stay as stored otherwise, and they go with their book when it is deleted.

The links of a book live in three tables: AuthorBooks, CategoryBooks and Keywords. The tests read them through Links, which unions three GROUP_CONCAT queries. Each query is filtered on BookID = 1, hard-coded in the SQL. That filter is why every check of the links so far is about book 1 after a successful save. The editing test expects "2 3,2 3,k2 k3" and the adding test expects "2 3,1 2,Sea sea". Nothing checks the links of any other book, or the links after something that should not write them.

The first test shows the gap most clearly. It adds First and Second and renames Second through the details dialog. It declines one delete and accepts another, then deletes First with the Delete key. After each delete it only reads SELECT BookName FROM Books. Second was made by AddBook, so it owned two author rows, two category rows and two keyword rows. If the delete removed only the Books row, the test would still pass and leave six orphaned rows. The Delete-key path on the last book has the same blind spot.

The dialog has a second blind spot. The editing test changes every list and saves. The only other use of ShowEditingDialog opens the category picker and cancels. No test changes the lists and then closes without saving. No test checks that a save rejected by a rule writes nothing. EachSaveRuleGivesItsMessageAndSavesNothing counts only the Books rows. Yet before it cancels, it adds an author and the keyword "same", so a half-written save would show up in AuthorBooks or Keywords, not in Books.

The first step is to let Links read any book. I give it an optional book parameter that defaults to 1, and interpolate it into the three WHERE clauses. The existing calls, Links() in two tests, keep their meaning unchanged. The value is an int from the test itself, so interpolation is safe and simpler than binding parameters. Rows only passes a SQL string to DataAccess.GetTable and takes no other arguments. I could have written a second helper just for book 2, but a parameter keeps one query and one reading rule.

An empty result needs care. Each GROUP_CONCAT over no rows still returns one row, holding NULL. Rows maps each row to r[0] and joins them with string.Join, and a DBNull element becomes an empty string. So a book with no links at all reads as ",,", three empty fields joined by two commas. It does not read as "", which is what Rows gives for a query with no rows. I put this in the Links summary, because ",," in an assertion would otherwise look like a typo.

In the list test I can now follow Second's links through both deletes. After the declined delete, Links(2) must still read "1 2,1 2,k1 k2". The rename saved the dialog, which rewrites the links, but it only wrote back the same authors, categories and keywords that it had loaded. After the accepted delete, Links(2) must read ",,". In the same place Links() must still read "1 2,1 2,k1 k2", which shows the delete touched only its own book's rows. After the Delete key removes First, Links() must read ",," as well. I rewrite the comments on both deletes so they say the links go too.

The editing test gets two sharper points. Just before Save, still inside the dialog, Links() must read "1 2,1 2 3,k1 k2". That is AddBook's links plus the third category inserted at the top of the test. Removing Ann, adding Cid, dropping Art and k1 and adding k3 must not reach the tables before the save. After the later ShowEditingDialog(1) is cancelled from the category picker, Links() must still read "2 3,2 3,k2 k3". Opening and cancelling the picker must not rewrite anything.

The cancelled-dialog case gets its own test. It adds a book "Kept" and opens it from the list, relying on the default first-row selection as the editing test does. It types a new title, removes the first selected author, deletes category row 0, deletes keyword 0 and adds k3, then returns Cancel. Inside the dialog I pin down what the lists hold at that moment: "Bob Ray" selected and "k2,k3" as keywords. That way a later assertion of unchanged links cannot pass just because the clicks did nothing. Afterwards the grid and the Books table must still say Kept, and Links() must read "1 2,1 2,k1 k2". A fresh dialog for book 1 must then show "Ann Lee,Bob Ray" and "k1,k2", with two category rows.

The failed-save case is a second test. It removes both selected authors from book 1, which makes Items of lbSelectedAuthor read "", and adds k3. Then it saves. EachSaveRule shows the rule order: title, then identifier, then author, then price. To be sure the identifier rule passes whatever AddBook stored, the test types a bar code first. The first save then gives frmAddEditBook_BookAuthorRequired. The test filters on "C", adds Cid back, types "abc" as the price and saves again, which gives frmAddEditBook_BookPriceEmpty. The messages must be exactly those two, and Links() must still read "1 2,1 2,k1 k2". Neither the removed authors nor k3 may have been written by a save that stopped partway.

I considered putting these cases into EachSaveRule itself. That test works on a new book with no links to compare against, so an unchanged-links check means nothing there. The new test needs a stored book. Still, EachSaveRule can be sharpened cheaply. Before it cancels, it adds an author and "same", so after the dialog closes, SELECT COUNT(*) FROM AuthorBooks UNION ALL SELECT COUNT(*) FROM Keywords must read "0,0". COUNT returns a number that Rows turns into "0".

Take Second in the list test as an example. Today, after the accepted delete, only the grid's row count and Rows("SELECT BookName FROM Books") are checked, and the latter reads "First". Six stray link rows would go unnoticed. With the new checks Links(2) must read ",,", and if those rows remained it would read "1 2,1 2,k1 k2" and the test would fail. In the failed-save test, if the author rule ran only after the old links had been cleared, Links() would read ",1 2,k1 k2", or ",1 2,k1 k2 k3" if keywords were written first. Either way it would differ from the expected "1 2,1 2,k1 k2".

Some edge cases need watching. Select always takes index 0 of whatever the list holds. Removing two authors therefore calls Select before each removal, because after the first removal the single remaining author is again at index 0. Adding Cid back relies on the "C" filter leaving only him, as the editing test already shows when it says "Cid Moe" is the only item. The Work callbacks return DialogResult.Cancel in the new tests, as EachSaveRule and the second part of the editing test do, so the dialog closes without the save path.

The header comment says Rows and Links read results back as comma-joined text. I extend it to say that Links reads any one book's links and why the tests care. Everything else about the helpers, the seeded authors and categories, and AddBook stays as it is.

@@ -5,7 +5,9 @@
  * and Cid Moe with ids 1 to 3, and the categories Art, History and Science. AddBook adds a book
  * tied to authors 1 and 2, categories 1 and 2 and keywords k1 and k2. Work answers every form
  * whose type is named MessageBoxForm with Yes and hands each other form to the test's callback.
- * Rows and Links read results back as comma-joined text.
+ * Rows and Links read results back as comma-joined text; Links reads any one book's author,
+ * category and keyword links, so the tests can check that they change only on a successful save
+ * and go with their book when it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
     /// </summary>
     static string Rows(string sql) => string.Join(",", DataAccess.GetTable(sql).Rows.Cast<DataRow>().Select(r => r[0]));
     /// <summary>
-    /// Gives three rows for book 1: its author ids, its category ids and its keywords, each sorted
-    /// and space-separated. For a book made by AddBook alone this reads "1 2,1 2,k1 k2".
+    /// Gives three rows for the given book, book 1 unless another is named: its author ids, its
+    /// category ids and its keywords, each sorted and space-separated. For a book made by AddBook
+    /// alone this reads "1 2,1 2,k1 k2". Each GROUP_CONCAT still gives a row, holding NULL, when
+    /// the book has no links of that kind, so a book with no links at all reads ",,".
     /// </summary>
-    static string Links() => Rows(@"SELECT GROUP_CONCAT(AuthorID ORDER BY AuthorID SEPARATOR ' ') FROM AuthorBooks WHERE BookID = 1 UNION ALL
-        SELECT GROUP_CONCAT(CategoryID ORDER BY CategoryID SEPARATOR ' ') FROM CategoryBooks WHERE BookID = 1 UNION ALL SELECT GROUP_CONCAT(Keyword ORDER BY Keyword SEPARATOR ' ') FROM Keywords WHERE BookID = 1");
+    static string Links(int book = 1) => Rows($@"SELECT GROUP_CONCAT(AuthorID ORDER BY AuthorID SEPARATOR ' ') FROM AuthorBooks WHERE BookID = {book} UNION ALL
+        SELECT GROUP_CONCAT(CategoryID ORDER BY CategoryID SEPARATOR ' ') FROM CategoryBooks WHERE BookID = {book} UNION ALL SELECT GROUP_CONCAT(Keyword ORDER BY Keyword SEPARATOR ' ') FROM Keywords WHERE BookID = {book}");
     /// <summary>
     /// Authors are shown by FullName; any other item, such as a keyword string, is shown as itself.
     /// </summary>
@@ -102,22 +106,29 @@
             });
             Assert.Equal("Renamed", grid["dgvcBookName", 1].Value);
 
-            // The first delete is declined, so the book stays. The second is accepted and removes
-            // it, leaving only First in the grid and the table.
+            // The first delete is declined, so the book and its links stay; the rename above saved
+            // the same authors, categories and keywords it loaded. The second is accepted and
+            // removes it with all its links, leaving only First, whose links are untouched, in the
+            // grid and the tables.
             Assert.Equal(new[] { UIResource.DeleteConfirmation }, Ui.Messages(() => Ui.Click(books, "tsBtnDelBook_Click"), DialogResult.No));
+            Assert.Equal("1 2,1 2,k1 k2", Links(2));
             Ui.Messages(() => Ui.Click(books, "tsBtnDelBook_Click"), DialogResult.Yes);
             Assert.Single(grid.Rows);
             Assert.Equal("First", Rows("SELECT BookName FROM Books"));
+            Assert.Equal(",,", Links(2));
+            Assert.Equal("1 2,1 2,k1 k2", Links());
 
             grid.ClearSelection();
             Assert.Equal(new[] { UIResource.EmptyTable }, Ui.Messages(() => Ui.Click(books, "tsBtnShowDetails_Click")));
             // The Delete key: the handler removes the row itself, so the grid must not again.
             Pick(grid, 0);
             // The Delete key on the last row must empty both the grid and the Books table; an
-            // empty table reads as an empty string.
+            // empty table reads as an empty string. The book's links go with it, which Links
+            // reads as three empty fields.
             Assert.True(Ui.DeleteKey(grid));
             Assert.Empty(grid.Rows);
             Assert.Equal("", Rows("SELECT BookName FROM Books"));
+            Assert.Equal(",,", Links());
         }
     }
 
@@ -282,6 +293,9 @@
                 Select(f, "lbKeyword");
                 Ui.Click(f, "btnDelKeyword_Click");
                 Keyword(f, "k3");
+                // Nothing reaches the tables before the save: the links still read as AddBook and
+                // the third category left them.
+                Assert.Equal("1 2,1 2 3,k1 k2", Links());
                 Save(f);
                 return null;
             });
@@ -305,6 +319,50 @@
                 return DialogResult.Cancel;
             });
         }
+        // Opening the picker and cancelling both it and the dialog rewrites nothing.
+        Assert.Equal("2 3,2 3,k2 k3", Links());
+    }
+
+    [Fact]
+    public void ChangesLeftUnsavedWhenTheDialogIsCancelledReachNeitherTheListNorTheLinks()
+    {
+        AddBook("Kept");
+        using (var books = new frmBooks())
+        {
+            books.Show();
+            Work(() => Ui.Click(books, "tsBtnShowDetails_Click"), f =>
+            {
+                // The title and every list in the dialog are changed, but the dialog is closed
+                // without a save. The lists are checked first, so the unchanged links below are
+                // not just clicks that did nothing.
+                Type(f, "tbBookName", "Changed");
+                Select(f, "lbSelectedAuthor");
+                Ui.Click(f, "btnRemoveAuthor_Click");
+                Pick(C<DataGridView>(f, "dgvCategories"), 0);
+                Ui.Click(f, "tsBtnDelCategory_Click");
+                Select(f, "lbKeyword");
+                Ui.Click(f, "btnDelKeyword_Click");
+                Keyword(f, "k3");
+                Assert.Equal("Bob Ray", Items(f, "lbSelectedAuthor"));
+                Assert.Equal("k2,k3", Items(f, "lbKeyword"));
+                return DialogResult.Cancel;
+            });
+            Assert.Equal("Kept", C<DataGridView>(books, "dgvBooks")["dgvcBookName", 0].Value);
+        }
+        Assert.Equal("Kept", Rows("SELECT BookName FROM Books"));
+        Assert.Equal("1 2,1 2,k1 k2", Links());
+
+        using (var dialog = new frmAddEditBook())
+        {
+            // A dialog opened afterwards shows the stored lists, not the ones left unsaved.
+            Work(() => dialog.ShowEditingDialog(1), f =>
+            {
+                Assert.Equal("Ann Lee,Bob Ray", Items(f, "lbSelectedAuthor"));
+                Assert.Equal("k1,k2", Items(f, "lbKeyword"));
+                Assert.Equal(2, C<DataGridView>(f, "dgvCategories").Rows.Count);
+                return DialogResult.Cancel;
+            });
+        }
     }
 
     [Fact]
@@ -336,6 +394,42 @@
                 UIResource.frmAddEditBook_BookAuthorRequired, UIResource.frmAddEditBook_BookPriceEmpty, UIResource.frmAddEditBook_DuplicateKeyword }, messages);
         }
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Books"));
+        // The author and the keyword "same" added before the cancel are not written either.
+        Assert.Equal("0,0", Rows("SELECT COUNT(*) FROM AuthorBooks UNION ALL SELECT COUNT(*) FROM Keywords"));
+    }
+
+    [Fact]
+    public void ASaveThatFailsItsRulesLeavesTheStoredLinksAlone()
+    {
+        AddBook("Kept");
+        using (var dialog = new frmAddEditBook())
+        {
+            var messages = Work(() => dialog.ShowEditingDialog(1), f =>
+            {
+                // The bar code makes sure the identifier rule passes, so the author rule is the
+                // one that fails once both selected authors are removed. Each removal takes the
+                // first selected author, which after the first one is the only one left.
+                Type(f, "tbBarCode", "9");
+                Select(f, "lbSelectedAuthor");
+                Ui.Click(f, "btnRemoveAuthor_Click");
+                Select(f, "lbSelectedAuthor");
+                Ui.Click(f, "btnRemoveAuthor_Click");
+                Assert.Equal("", Items(f, "lbSelectedAuthor"));
+                Keyword(f, "k3");
+                Save(f);
+                // With Cid, the only match for "C", back as the only author, a price that is not
+                // a number fails next.
+                Type(f, "tbFirstName", "C");
+                Select(f, "lbAuthor");
+                Ui.Click(f, "btnAddAuthor_Click");
+                Type(f, "tbBookPrice", "abc");
+                Save(f);
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(new[] { UIResource.frmAddEditBook_BookAuthorRequired, UIResource.frmAddEditBook_BookPriceEmpty }, messages);
+        }
+        // Neither failed save wrote any part of the links, not even the keyword k3.
+        Assert.Equal("1 2,1 2,k1 k2", Links());
     }
 
     [Fact]
